When a template is saved, a label whose font is both bold and italic, or bold and underlined, is stored as if it had no style at all, because only a single style on its own is recognised. Controls that are not labels save their font name and size, but their style is never recorded. Saving should record bold, italic and underline independently, in any combination, for every control whose font is saved, so the stored design matches what was drawn. Labels with a plain font or a single style must be stored as they are today.

The save fills one row per control, and the font reaches that row in two steps. The name and the size go in for every control, from control.Font. The style goes in only inside the UltraLabel branch, where FuenteNegrita, FuenteCursiva and FuenteSubrayada are first set to false and then at most one of them is turned on by a switch. Both halves of the request come from that second step: where it stands and how it reads the style.

The switch takes the style as a number, subtracts 1 and compares the result with 0, 1 and 3. FontStyle is a set of bits, with Bold as 1, Italic as 2 and Underline as 4, so the switch works only when exactly one of those bits is set. The three flags on the row are already separate, so the row can hold any combination. It is the reading of the style that throws information away, and the comment above the switch already says so.

Take a label with Bold and Italic. Its style is 3, the switch sees 2, no case matches, and all three flags stay false. With each style tested separately the same label gives FuenteNegrita true, FuenteCursiva true and FuenteSubrayada false. Bold with Underline is 5, which the switch sees as 4, and again nothing is set; it should give bold and underline true and italic false. A label that is only underlined has style 4, reaches case 3 and sets FuenteSubrayada, and it must keep doing exactly that.

I could add cases for the missing sums, but that means four more branches for the combinations of three styles. It would still fail as soon as Strikeout joins in: Bold with Strikeout is 9, the switch sees 8, and the bold is lost. Font already answers the question through its Bold, Italic and Underline properties, each of which looks at its own bit only. Three assignments from those properties cover every combination and need no arithmetic to explain. Strikeout itself stays unrecorded, since none of these three flags describes it and a new stored field is beyond this request.

The second half is about position. A bold control that is not an UltraLabel gets Fuente and TamañoFuente, yet passes by the only place that writes the style. I move the style next to the name and the size, so the font is written as one thing for every control that reaches those lines. I put the three assignments in a small private method that takes the row and the font, which keeps the long loop readable and gives the mapping one home. The label branch then has no need of its estilo local or of the switch, while its alignment and colours stay where they are.

One consequence deserves to be stated openly. A control that is not a label and has a plain font now gets an explicit false in the three flags, where these lines assigned nothing before. That is what its font says, and it also lets a style that was removed be stored as removed. Whether the code that loads a template applies these flags to controls other than labels still has to be checked; if it does not, the values are stored correctly but will probably not show until it does.

For the caller nothing changes in shape. The form's design code calls SaveTemplateDetails() with no arguments, and that call stays valid with the same signature. ReportPreviewCertif derives from this form, and a private static method on the base does not get in its way. The description at the top of the file should mention the style, since it now belongs to every row built from a control and not just to labels.

A test should pin the flags on the rows that are sent. For labels I want the plain font, each single style, Bold with Italic, and all three together, where style 7 leaves every flag false today and should set every one. Bold with Strikeout should give bold alone. One control that is not a label, with a bold font, should produce FuenteNegrita true and the other two false, and the same control with a plain font should produce three false values.

@@ -4,7 +4,9 @@
  * control's Tag is a list of parts separated by "*". A one-part Tag marks a control with no saved
  * row, which gets Id 0 plus its control, section and template ids. A Tag of two or more parts
  * carries the saved Id as its second part. The rows and the returned list are read by index, in
- * step with layoutControls, which is emptied at the end.
+ * step with layoutControls, which is emptied at the end. The row of every control that is not null
+ * holds its font's name and size and, each in its own flag, whether it is bold, italic and
+ * underlined.
  */
 using Lansazo.DataAccess;
 using Lansazo.Disenador.Classes;
@@ -74,6 +76,9 @@
                 det.SizeAnchuraPuntos = control.Size.Width;
                 det.Fuente = control.Font.Name;
                 det.TamañoFuente = Convert.ToInt32(control.Font.Size);
+                // The style belongs to the font like its name and size, so it is written for every
+                // control and not only for labels.
+                EscribirEstiloFuente(det, control.Font);
                 det.TieneBorder = control.Visible;
                 det.Texto = control.Text;
                 det.Descripcion = control.AccessibleDescription;
@@ -85,24 +90,6 @@
                 if (control is UltraLabel)
                 {
                     UltraLabel label = (UltraLabel)control;
-                    System.Drawing.FontStyle estilo = control.Font.Style;
-                    det.FuenteNegrita = false;
-                    det.FuenteCursiva = false;
-                    det.FuenteSubrayada = false;
-                    // Bold is 1, Italic 2 and Underline 4, so subtracting 1 gives 0, 1 and 3; a
-                    // combined style such as Bold|Italic (3) gives 2 and sets none of the flags.
-                    switch ((int)estilo - 1)
-                    {
-                        case 0:
-                            det.FuenteNegrita = true;
-                            break;
-                        case 1:
-                            det.FuenteCursiva = true;
-                            break;
-                        case 3:
-                            det.FuenteSubrayada = true;
-                            break;
-                    }
                     det.Alineacion = Convert.ToInt16(label.Appearance.TextHAlign);
                     fontColor = label.Appearance.ForeColor;
                     backColor = label.Appearance.BackColor;
@@ -145,5 +132,15 @@
             // Clearing leaves layoutControls empty for the next save.
             layoutControls.Clear();
         }
+
+        // Writes the font's style to the row's three flags. Each flag is read on its own, so a
+        // combined style such as Bold|Italic sets both FuenteNegrita and FuenteCursiva, and a plain
+        // font sets all three to false. Strikeout has no flag here and does not affect the others.
+        private static void EscribirEstiloFuente(PlantillasImpresionesDocs_Det det, System.Drawing.Font fuente)
+        {
+            det.FuenteNegrita = fuente.Bold;
+            det.FuenteCursiva = fuente.Italic;
+            det.FuenteSubrayada = fuente.Underline;
+        }
     }
 }
